The transaction detail screen draws one chip for every tag, however many there are, so a heavily tagged movement turns into a wall of chips that competes with the rest of the detail. Long lists should start folded: never more than six chips, the last showing how many tags are hidden, such as "+4". Tapping that chip shows every tag and turns it into "-4"; tapping again folds the list. Up to six tags should look exactly as today. The chosen state should survive tag updates and the recreation of the screen, for example on rotation.

The drawing of the tags is concentrated in FillEtiquetas. It finds the FlexboxLayout inside the container, clears it with RemoveAllViews, and then walks ViewModel.Etiquetas.Tags, adding the result of CreatePFMTagView for each one. Nothing in that loop looks at how many tags there are, and nothing afterwards hides or groups any of them. The number of chips on screen is simply the number of tags.

That is fine for two or three tags and poor for a dozen. A flexbox that wraps its children grows by a row each time they run out of width, so the chip block probably pushes whatever sits below it further down. How much it pushes depends on the layout resource, which I have to check, but the unbounded loop is the cause in any case.

The behaviour I want is a folded state with a fixed ceiling. I set the ceiling at six chips in total and let the counter chip occupy one of those six places. The alternative reading, six tags plus a counter, has an ugly case: with seven tags it shows a counter saying "+1" in the space where the seventh tag could have been. When the counter is counted as one of the six, the smallest number it can ever show is two, so folding always saves space.

Two inputs make the rule concrete. With nine tags, the present lines add nine chips. Under the new lines all nine are still created, a counter is added as the tenth child, and in the folded state the tags at positions five to eight are Gone, so the user sees five tags and "+4". After a tap, all nine are Visible and the counter reads "-4".

With exactly six tags, ChildCount is six, the comparison with MaxChipsPlegadas is strictly greater, and no counter is created. The result is the same six chips as now. With seven tags the counter appears and the user sees five tags and "+2". Zero tags leaves an empty layout, as it does today, because the loop adds nothing and the comparison fails.

There are two ways to react to the tap. One is to flip a flag and call FillEtiquetas again, which is short but throws away every chip, including the one being tapped. The other is to create all chips once and only switch their Visibility. I prefer the second: the tapped view stays in place as the last child, so accessibility focus has something to stay on, and no PFMTag is created again just to show what was already there. The cost is that hidden chips exist in memory, which for tag lists is negligible.

That leads to splitting the work in two. FillEtiquetas remains responsible for content, and a separate ApplyPlegado is responsible for which children are visible and what the counter says. Both a fresh fill and a tap end in ApplyPlegado, so the visible tags and the number cannot drift apart. The number is derived from the children of the layout, not stored, for the same reason.

ApplyPlegado relies on the counter being the last child and on everything before it being a tag. FillEtiquetas guarantees that, since it clears the layout first, adds the tags in order and then adds the counter. It also resets chipContador to null before deciding, so a list that shrinks from nine tags to three does not keep a reference to a counter that has been removed from the layout.

The counter has to look like part of the group without being mistaken for a tag, because nothing stops a user from naming a tag "+4". I build it from the same PFMTag with the same dark theme and lower its alpha, which is plain View behaviour and needs no new drawable. The signs "+" and "-" avoid a text that would need translating. SetTagText is called again on the same chip at every toggle; it probably just replaces the text, but that is worth confirming in the control.

The tap itself uses the Click event of View. If PFMTag contains a clickable child of its own, that child could swallow the touch, so this needs a try on a device. The handler flips the flag, looks the FlexboxLayout up through the same helper that the fill uses, and applies the new state. The view model is not involved: whether the list is folded is purely a matter of presentation.

The flag lives in the fragment as etiquetasExpandidas and starts false, so long lists open folded. The header comment says the chips are rebuilt whenever Etiquetas changes, and a rebuild must not fold a list that the user has just unfolded. Since the fill reads the flag and never writes it, an update keeps the current choice. I deliberately do not reset the flag when the list is short, because tags may arrive late and an early small or empty list would then wipe out a restored choice.

For recreation, I write the flag in OnSaveInstanceState and read it in OnCreate. Reading it in OnCreateView would be tempting, as that method already receives the bundle, but a fragment restored into the back stack may have OnCreate called without its view being created. If the state were saved again at that point, the choice would be lost. With OnCreate, the field is correct before any view exists, and a view that is merely rebuilt for the same fragment instance keeps the field as it is. A null bundle leaves the default.

The deferred path keeps working without special care. When the container is not attached yet, the fill waits for the attach event, as the header comment describes, and it then applies whatever the flag says at that moment. The comment beside frameEtiquetas in OnCreateView says the FlexboxLayout is looked up on each fill, which stops being the full truth, so I bring it and the header into line with the new behaviour.

Tests should pin the boundary first: six tags give six visible chips and no counter, seven give five visible tags and "+2". Then a list of nine should go from "+4" to "-4" and back, with the order of the tags unchanged throughout. Finally, an unfolded list should stay unfolded after a new Etiquetas notification and after the activity is recreated, and going from nine tags to three should leave three chips and no counter.

@@ -3,7 +3,9 @@
  * screen's own header container. OnResume hides the activity toolbar and shows the local
  * container, and OnStop reverses this, so the swap lasts while the fragment is visible. Tag chips
  * are rebuilt whenever Etiquetas changes. If the chip container is not yet attached to a window,
- * the fill waits for its attach event.
+ * the fill waits for its attach event. Long tag lists start folded behind a counter chip, which
+ * shows or hides the remaining tags when tapped. That choice is kept when the tags change and
+ * when the fragment is recreated.
  */
 using Android.App;
 using Android.OS;
@@ -29,7 +31,15 @@
     [Register("torteza.droid.views." + nameof(PfmDetalleTransaccionView))]
     public class PfmDetalleTransaccionView : BaseMenuOperarFragment<PfmDetalleTransaccionViewModel>
     {
+        // Most chips shown while folded, counting the counter chip itself.
+        private const int MaxChipsPlegadas = 6;
+        private const float AlphaContador = 0.6f;
+        private const string EtiquetasExpandidasKey = "pfm_detalle_etiquetas_expandidas";
+
         private MvxFrameControl frameEtiquetas;
+        // Null while the tags fit without folding.
+        private PFMTag chipContador;
+        private bool etiquetasExpandidas;
         private Toolbar toolbar;
         private View toolbarContainer;
         private View view;
@@ -38,10 +48,22 @@
 
         protected override List<Enlace> GetOperarMenuItems() => ViewModel.Operations;
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Restored here and not in OnCreateView, so the choice is also kept when the fragment
+            // is saved again before its view has been created.
+            if (savedInstanceState != null)
+            {
+                etiquetasExpandidas = savedInstanceState.GetBoolean(EtiquetasExpandidasKey, false);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
-            // Holds the tag chips; its FlexboxLayout is looked up again on each fill.
+            // Holds the tag chips; its FlexboxLayout is looked up again on each fill and each
+            // tap on the counter chip.
             frameEtiquetas = view.FindViewById<MvxFrameControl>(Resource.Id.pfm_detalle_transaction_detail_container_etiquetas);
             //Como esta pantalla se comparte entre albaranes y pfm navego en otro de los controles
             toolbar = Activity.FindViewById<Toolbar>(Resource.Id.ibfa_activity_container_toolbar);
@@ -81,6 +103,12 @@
             base.OnStop();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EtiquetasExpandidasKey, etiquetasExpandidas);
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only the Etiquetas notification matters here, and other property names are ignored.
@@ -117,13 +145,44 @@
 
         private void FillEtiquetas(MvxFrameControl container)
         {
-            FlexboxLayout tagsLayout = container.FindViewById<FlexboxLayout>(Resource.Id.pfm_edit_tags_container_tags);
+            FlexboxLayout tagsLayout = GetTagsLayout(container);
             // Clearing first keeps repeated Etiquetas notifications from duplicating chips.
             tagsLayout.RemoveAllViews();
             foreach (var tag in ViewModel.Etiquetas.Tags)
             {
                 tagsLayout.AddView(CreatePFMTagView(tag));
             }
+            // Only tag chips are in the layout at this point, so ChildCount is the number of tags.
+            chipContador = null;
+            if (tagsLayout.ChildCount > MaxChipsPlegadas)
+            {
+                chipContador = CreateChipContador();
+                tagsLayout.AddView(chipContador);
+            }
+            ApplyPlegado(tagsLayout);
+        }
+
+        private FlexboxLayout GetTagsLayout(MvxFrameControl container)
+        {
+            return container.FindViewById<FlexboxLayout>(Resource.Id.pfm_edit_tags_container_tags);
+        }
+
+        private void ApplyPlegado(FlexboxLayout tagsLayout)
+        {
+            if (chipContador == null)
+            {
+                return;
+            }
+            // The counter chip is always the last child and uses one of the folded places.
+            int totalTags = tagsLayout.ChildCount - 1;
+            int firstPlegable = MaxChipsPlegadas - 1;
+            ViewStates visibility = etiquetasExpandidas ? ViewStates.Visible : ViewStates.Gone;
+            for (int i = firstPlegable; i < totalTags; i++)
+            {
+                tagsLayout.GetChildAt(i).Visibility = visibility;
+            }
+            string sign = etiquetasExpandidas ? "-" : "+";
+            chipContador.SetTagText(sign + (totalTags - firstPlegable));
         }
 
         private View CreatePFMTagView(string name)
@@ -134,5 +193,23 @@
             pFMTag.SetTagDarkTheme();
             return pFMTag;
         }
+
+        private PFMTag CreateChipContador()
+        {
+            // Same style as the tags but dimmed, so it is not mistaken for one of them. Its text
+            // is set by ApplyPlegado.
+            PFMTag contador = new PFMTag(Context);
+            contador.SetTagDarkTheme();
+            contador.Alpha = AlphaContador;
+            contador.Click += ChipContador_Click;
+            return contador;
+        }
+
+        private void ChipContador_Click(object sender, System.EventArgs e)
+        {
+            etiquetasExpandidas = !etiquetasExpandidas;
+            // The chips already exist, so only their visibility and the counter text change.
+            ApplyPlegado(GetTagsLayout(frameEtiquetas));
+        }
     }
 }
